Each character only changes to its final idle pose (lead or plain) when ExitLoop is next called, which is probably at the end of its animation loop. Add an opt-in setting that switches the pose on the frame the player's count-up reaches their total. Leave the current timing as the default.

Update sets talleyDone once ScoreManager's count-up for this playerID reaches the player's total in GameManager. Nothing visible happens at that moment. The pose only changes when ExitLoop is called, and ExitLoop ignores any call made before talleyDone is set. ExitLoop is probably driven by an animation event at the end of each loop. Each character also gets its own CycleOffset from animOffset, which the host spaces at 0.25 per player. So the switch lands some time after the count-up finishes, and at a different moment for each character. Some reviews will want the reaction to line up with the number landing on its total.

I am adding a public switchOnTalley bool that defaults to false, so every existing setup keeps its current timing, including the one the host builds. I am also adding a private talleyHandled flag. At the end of Update, if switchOnTalley is on, talleyDone is true and talleyHandled is still false, the flag is set and ExitLoop is called once. I reuse ExitLoop rather than copying its four playerID branches. That way the strict lead rule and the sprite swap stay in one place. The call comes after the P4 check, so talleyDone is already true on that frame and ExitLoop's guard lets it through.

Take P2 with a total of 500, where the count-up reaches 500 partway through a loop. With the flag off, talleyDone becomes true on that frame, and the Idle or IdleLead trigger and sprite only arrive at the next ExitLoop call. With the flag on, they arrive on that same frame. Take totals of 500, 500, 300 and 200. P1 and P2 both still get Idle, because the comparison logic is unchanged.

The talleyHandled guard matters because talleyDone is never cleared. Without the guard, Update would fire the trigger every frame. Later loop-end calls to ExitLoop still set the trigger again, as they do today. A test should check that, with the option on, the trigger fires exactly once on the first frame the count-up reaches the total. It should also check that, with the option off, nothing changes until ExitLoop is called.

@@ -18,7 +18,12 @@
     public Sprite idle;
 
     public bool talleyDone;
+    // If true, the pose switches on the frame talleyDone is set instead of waiting for the
+    // next ExitLoop call.
+    public bool switchOnTalley;
 
+    // Ensures the immediate switch from switchOnTalley happens only once.
+    private bool talleyHandled;
     private GameManager gameManager;
 
     void Awake()
@@ -56,6 +61,14 @@
         if (playerID == "P4" && scoreManager.p4StartingScore >= gameManager.p4Score)
         {
             talleyDone = true;
+        }
+
+        // Change pose as soon as the count-up finishes when switchOnTalley is set; later
+        // ExitLoop calls still run as usual.
+        if (switchOnTalley && talleyDone && !talleyHandled)
+        {
+            talleyHandled = true;
+            ExitLoop();
         }
     }
 
